When a file cannot be read as one format and others are tried, OpticalDataWithType collects the exceptions but not the FileType each one came from. Callers should be able to tell which format every recorded exception belongs to, so that a failed read can be diagnosed.

When an import fails, Reader resets FileType to unknown, sets OpticalData to null and adds the caught exception to the holder's Exception list. The attempted format is known at that moment in the local fileType, but nothing stores it. The reset also removes the only field on the holder that could have named it. A caller is left with exceptions and has to guess from their types or messages which converter produced each one. This matters most for detection by trial, which CdPmdFileOperations uses when it calls Read with only a path, because one holder can then collect several failures.

I want a second list on OpticalDataWithType, FailedFileTypes, that Reader fills right beside Exception, so that the same index in both lists describes one attempt. Wrapping each exception in one that carries the format would change the exception types that callers find in the list today. A dictionary keyed by FileType would lose an entry whenever the same format is tried twice on one holder, and a public Reader that accepts an existing holder allows that. A parallel list keeps order and duplicates, and Exception keeps its type and contents.

Suppose Reader is called with FileType.pmd on a fresh holder and the import throws a FormatException. Today the result has FileType unknown, OpticalData null and one FormatException, with no trace of pmd. With the new list, those three values are the same and FailedFileTypes holds the single entry pmd. If two native attempts fail on one holder, Exception has two entries, and FailedFileTypes becomes native, native.

The new list has to be created in the constructor, as exception is, so that it is empty rather than null before any attempt. Like Exception, it is exposed through a getter only but stays mutable, so the pairing holds only as long as callers leave both lists alone. A test should pin down that both lists start empty, that their counts match after each recorded failure, and that the formats appear in the order of the attempts. An error that Reader passes on to its caller instead of recording should add to neither list; I expect IOException to be that case, which the test should confirm.

@@ -99,6 +99,7 @@
             fileType = FileType.unknown;
             opticalData = null;
             exception = new List<Exception>();
+            failedFileTypes = new List<FileType>();
         }
 
         private string fileName;
@@ -136,6 +137,19 @@
         public List<Exception> Exception
         {
             get { return exception; }
+        }
+
+
+        /// <summary>
+        /// The format of each failed import, in the order of the attempts. The entry at an index
+        /// belongs to the entry of Exception at the same index. A format that is tried twice and
+        /// fails twice appears twice.
+        /// </summary>
+        private List<FileType> failedFileTypes;
+
+        public List<FileType> FailedFileTypes
+        {
+            get { return failedFileTypes; }
         }
     }
 
@@ -286,7 +300,9 @@
                     // candidate format, and it leaves no partial result behind.
                     opticalDataWithType.FileType = FileType.unknown;
                     opticalDataWithType.OpticalData = null;
+                    // Both lists grow together, so that equal indexes describe the same attempt.
                     opticalDataWithType.Exception.Add(e);
+                    opticalDataWithType.FailedFileTypes.Add(fileType);
                 }
             }
             return opticalDataWithType;
